The use-item-keyword objective layout offers name lookup, but FindChildByName answers null and false for every name, so code holding the layout cannot reach any part of it, for example to scroll to the keyword button or highlight the count. Once the layout has rendered, lookup should find its meaningful parts under the names "ObjectiveLine", "Description", "Count", "Keyword" and "Requirement", matched exactly. A part that is currently hidden should still be found. Any other name, a null name, or a lookup before rendering must keep giving null and false. What the layout displays must not change.

FindChildByName is a lookup in shape only. It sets child to null and returns false without ever looking at name, and its own summary says as much. Someone who has this layout in hand and wants the keyword button gets the same answer as someone who asks for nonsense, and there is no way to tell the two situations apart.

The cause is that the layout keeps no hold on what it renders. The only element it exposes next to DataContext is RootPanel, and the build methods open components by type and sequence number and then let them go. In BuildObjectiveLine, for instance, the wrap panel is opened at 13 and given Id 2424, but no instance ever comes back to the layout. So the lookup cannot simply be filled in; the references have to be obtained first.

Blazor has a direct tool for that: AddComponentReferenceCapture on RenderTreeBuilder, which hands over the component instance when the renderer creates it. It has to be called inside the open component and after its attributes. Each part I care about has a clear spot for it just before its CloseComponent, so I can attach a capture there without rearranging anything around it.

I consider collecting children through AddChild instead, since that is where elements already arrive. Its summary says a PanelElement becomes RootPanel and any other child stores null, with each call overwriting the last. That is a root slot, not a collection, and a child passed that way brings no name with it. Changing it would also put RootPanel at risk, so I leave it alone.

Another option is to let the lookup work from the Id values already present, such as 2424 for the wrap panel or 2435 for the requirement control. But the method takes a name, and numbers like these tell a caller nothing. They also look like values that shift when layouts are rearranged. Meaningful names are what the method signature promises, so I pick five: ObjectiveLine, Description, Count, Keyword and Requirement. I expose them as public constants too, so that callers need not repeat the literals.

The choice of parts follows what a reader of the objective perceives. Description is the stack holding the bullet and the text, not the inner text alone, because highlighting or scrolling wants the whole group. Count is likewise the stack opened at 38 rather than one of its pieces. I leave the brackets around the keyword unnamed, as nobody has a reason to look for a bracket, and the objective line as a whole covers the case where they matter.

For storage I use five private properties and a switch over the name. A dictionary would be shorter at first sight, but its TryGetValue throws on a null key, whereas the present method quietly returns false for null. A switch on a null string falls to default, so that behaviour survives without a special check. Two equal names would also be rejected at compile time, and no further import is needed.

The captured value arrives as object, and I store it with `as FrameworkElement`, the type the out parameter requires. These components probably all derive from FrameworkElement. If one did not, its property would hold null and the lookup would report false, which is honest. That is why the method returns `child != null` instead of returning true from each case: a result of true always comes with a usable element.

Some concrete inputs show the difference. FindChildByName("Count", out child) gives null and false now; after rendering it gives the StackPanelElement opened at 38 and true. FindChildByName("Requirement", out child) likewise moves from null and false to the ContentControl opened at 94 and true. FindChildByName("count", out child), with a lowercase c, gives null and false both before and after, because the switch compares strings exactly.

Timing is the first edge case. Until the renderer has created a part, its property is null, so an early lookup returns false, exactly as it does today. Most of the parts sit inside fragments that other components render, so their captures fire a little later than the layout's own build. By the time the layout is attached to its parent they have probably all fired, but that depends on the panels rendering their content straight away and still has to be checked.

Hidden parts are the second. The requirement control has a VisibilityBinding with a CollapsedVisible parameter, so it may be collapsed, yet the component itself is opened regardless of the value. Its capture therefore does not depend on that binding, and the same reasoning applies to the count group. Returning the element in that state is right, since a caller can then inspect visibility itself; a false result would confuse hidden with nonexistent. I say this in the summaries of those two names.

The build methods must stop being static, because a capture writes to a property of this layout instance. BuildObjectiveLine, BuildDescription, BuildCount and BuildRequirement are all private, so no outside caller is affected. Two layouts on one page each keep their own references, which a static store would have mixed up.

Sequence numbers need some care, because the file relies on every number being unique. The existing frames reach 98, so I give the captures 99 to 103. Each capture is the last thing inside its component, so its higher number never precedes a lower one among the same siblings, and none of the present numbers has to move. The comment explaining the jump from 12 to 87 says BuildObjectiveLine uses 13 through 86, which would no longer be the whole truth, so I reword it to mention the captures.

A test should render the layout with an objective and check that each of the five names returns true with an element of the expected component type, and that no two names give the same instance. It should include an objective with no requirement, where "Requirement" is still found. It should also pin down that null, an empty string, "count" and an unknown name give null and false, and that all five names do so on a layout that has never rendered. A comparison of the rendered markup would confirm that the display is untouched, since captures hand over references and produce no output of their own.

@@ -48,13 +48,75 @@
         public PanelElement RootPanel { get; private set; }
 
         /// <summary>
-        /// Name lookup finds nothing here: child is null and false is returned for any name.
+        /// Name of the wrap panel that holds the description, the count and the keyword.
+        /// </summary>
+        public const string ObjectiveLineName = "ObjectiveLine";
+
+        /// <summary>
+        /// Name of the horizontal stack with the bullet and the description text.
+        /// </summary>
+        public const string DescriptionName = "Description";
+
+        /// <summary>
+        /// Name of the group that shows how many items to use. The group is found even while its
+        /// visibility binding hides it.
+        /// </summary>
+        public const string CountName = "Count";
+
+        /// <summary>
+        /// Name of the button that shows the item keyword and opens its popup.
+        /// </summary>
+        public const string KeywordName = "Keyword";
+
+        /// <summary>
+        /// Name of the control that shows the objective requirement. The control is found even
+        /// while its visibility binding hides it.
+        /// </summary>
+        public const string RequirementName = "Requirement";
+
+        // Each of these is filled by a component reference capture in the build methods below, and
+        // stays null until the renderer has created the component.
+        private FrameworkElement ObjectiveLine { get; set; }
+        private FrameworkElement DescriptionGroup { get; set; }
+        private FrameworkElement CountGroup { get; set; }
+        private FrameworkElement KeywordButton { get; set; }
+        private FrameworkElement RequirementControl { get; set; }
+
+        /// <summary>
+        /// Finds one of the named parts of this layout. Names are matched exactly, including case.
+        /// For any other name, for a null name, and for a part that is not rendered yet, child is
+        /// null and false is returned.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            child = null;
-
-            return false;
+            switch (name)
+            {
+                case ObjectiveLineName:
+                    child = ObjectiveLine;
+                    break;
+
+                case DescriptionName:
+                    child = DescriptionGroup;
+                    break;
+
+                case CountName:
+                    child = CountGroup;
+                    break;
+
+                case KeywordName:
+                    child = KeywordButton;
+                    break;
+
+                case RequirementName:
+                    child = RequirementControl;
+                    break;
+
+                default:
+                    child = null;
+                    break;
+            }
+
+            return child != null;
         }
 
         /// <summary>
@@ -104,8 +166,9 @@
                     topContent.AddAttribute(12, "ChildContent", (RenderFragment)BuildObjectiveLine);
                     topContent.CloseComponent();
                     // The sequence number jumps from 12 to 87 because BuildObjectiveLine numbers
-                    // its frames 13 through 86; keeping the ranges apart leaves every number in
-                    // the file unique.
+                    // its frames 13 through 86, apart from the reference captures. Captures are
+                    // numbered 99 through 103, above all other frames; keeping the ranges apart
+                    // leaves every number in the file unique.
                     topContent.AddMarkupContent(87, "\r\n        ");
                     topContent.OpenComponent<DockPanelContent>(88);
                     topContent.AddAttribute(89, "Dock", "None");
@@ -125,7 +188,7 @@
             builder.CloseComponent();
         }
 
-        private static void BuildObjectiveLine(RenderTreeBuilder builder)
+        private void BuildObjectiveLine(RenderTreeBuilder builder)
         {
             builder.OpenComponent<WrapPanelElement>(13);
             builder.AddAttribute(14, "Id", 2424);
@@ -168,6 +231,12 @@
                         popup.OpenComponent<PopupPart>(80);
                         popup.CloseComponent();
                     }));
+                    // A capture must follow all attributes of its component, so it comes last
+                    // before CloseComponent here and in the other build methods.
+                    item.AddComponentReferenceCapture(99, reference =>
+                    {
+                        KeywordButton = reference as FrameworkElement;
+                    });
                     item.CloseComponent();
                 });
                 wrapPanel.AddMarkupContent(81, "\r\n                ");
@@ -179,10 +248,14 @@
                     item.CloseComponent();
                 });
             }));
-            builder.CloseComponent();
-        }
-
-        private static void BuildDescription(RenderTreeBuilder builder)
+            builder.AddComponentReferenceCapture(100, reference =>
+            {
+                ObjectiveLine = reference as FrameworkElement;
+            });
+            builder.CloseComponent();
+        }
+
+        private void BuildDescription(RenderTreeBuilder builder)
         {
             // A horizontal stack of a bullet and the bound Description; its right margin of 5
             // separates it from the count group that follows.
@@ -209,10 +282,15 @@
                     item.CloseComponent();
                 });
             }));
-            builder.CloseComponent();
-        }
-
-        private static void BuildCount(RenderTreeBuilder builder)
+            // The whole stack is captured, so the bullet belongs to the named part.
+            builder.AddComponentReferenceCapture(101, reference =>
+            {
+                DescriptionGroup = reference as FrameworkElement;
+            });
+            builder.CloseComponent();
+        }
+
+        private void BuildCount(RenderTreeBuilder builder)
         {
             builder.OpenComponent<StackPanelElement>(38);
             builder.AddAttribute(39, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
@@ -251,10 +329,15 @@
                     item.CloseComponent();
                 });
             }));
-            builder.CloseComponent();
-        }
-
-        private static void BuildRequirement(RenderTreeBuilder builder)
+            // The whole stack is captured, so the brackets belong to the named part.
+            builder.AddComponentReferenceCapture(102, reference =>
+            {
+                CountGroup = reference as FrameworkElement;
+            });
+            builder.CloseComponent();
+        }
+
+        private void BuildRequirement(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ContentControl>(94);
             // Shows the QuestObjectiveRequirement object, and its visibility is driven by that
@@ -263,6 +346,12 @@
             builder.AddAttribute(96, "Id", 2435);
             builder.AddAttribute(97, "VisibilityBinding", "{Binding Path=QuestObjectiveRequirement, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
             builder.AddAttribute(98, "Margin", "10,0,0,0");
+            // The control is opened whether or not there is a requirement, so the capture does not
+            // depend on the visibility binding.
+            builder.AddComponentReferenceCapture(103, reference =>
+            {
+                RequirementControl = reference as FrameworkElement;
+            });
             builder.CloseComponent();
         }
 
